The numeric-input editor is harder to read than its rules deserve. The key-down handler spells out five accepted cases, each repeating the same flag assignment and early return, and the key-press handler forwards to the base class from three nested branches that do the same thing. Anyone checking which keys get through, or adding one, has to compare near-identical blocks. Please restate these rules, and the choice of decimal key, so that each is said once and reads directly. Behaviour must stay exactly as it is: same accepted keys, same single-separator rule, same base calls.

The key-down handler starts by setting IsNotNum to true and then walks an if/else-if chain with five arms: top-row digits without Shift, keypad digits without Shift, Back, Delete, and the decimal key while m_isOemPeriod is on. Every arm has the same body, setting IsNotNum to false and returning. Only when none matches does control reach base.OnEditorKeyDown. So the handler answers one yes/no question, but it answers it by presetting a negative flag and undoing it in five places. To see that the arms really agree, I have to read all twenty lines.

The separator logic ahead of base.OnKeyPress has the same weakness in another form. There are three calls to the base method: one after the duplicate check, one when the character is not the separator, and one when m_isOemPeriod is off. All three pass the same argument and nothing else happens around them. The only branch that differs is the one that swallows a second separator, and it sits three levels deep. In the setter, an if/else of six lines only picks between Keys.OemPeriod and Keys.Oemcomma.

For key-down I want to name the parts of the rule and combine them once. A local isDigit covers both ranges, isDecimal covers the optional separator key, and isAccepted joins them with Back and Delete. IsNotNum then becomes the negation of isAccepted, and the early return tests isAccepted. The existing comment about accepted keys not reaching the base handler stays true and sits directly above the single return it describes. For key-press, the three nested conditions become one conjunction guarding the one special outcome, and everything else falls through to the remaining base call. The setter gets a conditional expression.

I considered a switch on e.KeyCode, which is a common way to tidy such chains. It would mean listing twenty digit labels, and the decimal key is held in a field, so it cannot be a case label anyway. I also considered turning IsNotNum into a positively named field. The class is partial, so another part could probably refer to it, and the gain is small once the positive name exists locally. The field keeps its name and meaning.

Shift needs care. Today it matters only for the two digit ranges; Back, Delete and the decimal key are accepted whether or not Shift is down. That is why the Shift test is attached to isDigit alone and not to the whole expression. A shifted digit fails that part and cannot match Back, Delete or either decimal key, so it is still rejected. Shift with the decimal key therefore still counts as accepted at key-down, and I leave that alone, because changing which keys are accepted is a separate decision.

Two inputs show the equivalence. With m_isOemPeriod off, pressing D5 without Shift takes the first arm today: IsNotNum ends false and the base handler is not called. Under the new lines isDigit is true, isAccepted is true, IsNotNum is false, and the method returns at the same point. With m_isOemPeriod on, a "." separator and "1.5" in the text, a "." that gets as far as the separator check finds index 1 today, so Handled becomes true and the base is skipped. The combined condition is true for the same three reasons and does the same. With "15" the index is -1, and both versions call the base once.

The order inside the conjunction matters a little as well. Text is read today only after m_isOemPeriod and the separator comparison have both held, and the short-circuit keeps that. The setter still maps any separator other than "." to Keys.Oemcomma, which is existing behaviour. SelectTypeControl creates this editor for its length field and sets IsOemPeriod to false, so it skips the separator branch and gets plain digit filtering as before.

A test should pin the accept/reject table rather than the structure: D5 and NumPad5 with and without Shift, Back, Delete, a letter, and the decimal key with IsOemPeriod on and off. For key-press it should cover a first separator, a second one, and an ordinary digit with the option on. It is also worth asserting that the base key-down handler runs only for rejected keys, since that rule is easy to invert by accident.

@@ -33,12 +33,7 @@
                 m_isOemPeriod = value;
                 if ( m_isOemPeriod ) {
                     m_numberDecimalSeparator = Application.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                    if ( m_numberDecimalSeparator == "." ) {
-                        m_numberDecimalKey = Keys.OemPeriod;
-                    }
-                    else {
-                        m_numberDecimalKey = Keys.Oemcomma;
-                    }
+                    m_numberDecimalKey = m_numberDecimalSeparator == "." ? Keys.OemPeriod : Keys.Oemcomma;
                 }
             }
             get { return m_isOemPeriod; }
@@ -46,27 +41,15 @@
         
         protected override void OnEditorKeyDown(KeyEventArgs e)
         {
-            IsNotNum = true;
+            bool isDigit = (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+                || (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9);
+            bool isDecimal = m_isOemPeriod && e.KeyCode == m_numberDecimalKey;
+            bool isAccepted = (isDigit && !e.Shift) || isDecimal
+                || e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete;
+            IsNotNum = !isAccepted;
             // Accepted keys return early without calling the base handler; only rejected keys
             // reach base.OnEditorKeyDown.
-            if ( (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) && !e.Shift ) {
-                IsNotNum = false;
-                return;
-            }
-            else if ( (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9) && !e.Shift ) {
-                IsNotNum = false;
-                return;
-            }
-            else if ( e.KeyCode == Keys.Back ) {
-                IsNotNum = false;
-                return;
-            }
-            else if ( e.KeyCode == Keys.Delete ) {
-                IsNotNum = false;
-                return;
-            }
-            else if ( m_isOemPeriod && e.KeyCode == m_numberDecimalKey ) {
-                IsNotNum = false;
+            if ( isAccepted ) {
                 return;
             }
             base.OnEditorKeyDown(e);
@@ -78,18 +61,10 @@
                 e.Handled = true;
                 return;
             }
-            if ( m_isOemPeriod ) {
-                if ( e.KeyChar.ToString() == m_numberDecimalSeparator ) {
-                    // Blocks a second separator: with "1.5" already in the text, typing "." is
-                    // swallowed.
-                    if ( this.Text.IndexOf(e.KeyChar) >= 0 ) {
-                        e.Handled = true;
-                        return;
-                    }
-                    base.OnKeyPress(e);
-                    return;
-                }
-                base.OnKeyPress(e);
+            // Blocks a second separator: with "1.5" already in the text, typing "." is swallowed.
+            if ( m_isOemPeriod && e.KeyChar.ToString() == m_numberDecimalSeparator
+                && this.Text.IndexOf(e.KeyChar) >= 0 ) {
+                e.Handled = true;
                 return;
             }
             base.OnKeyPress(e);
